Only the queue fill calls survive being picked as a SQL Server deadlock victim. A single-item export, a new entry, a status update, a transfer note, a failure reason or marking a fax complete gives up on its first deadlock, although an immediate repeat would often succeed. These writes should tolerate deadlocks as the fills do: at most three attempts in all, each repeat logged, and the last deadlock handled as a first one is today. Every other error must surface at once as now, a completed fax must still be audited only once, and the fills must behave as they do today.

The protection against deadlocks sits in one private method, PopulateWithRetry. It catches SqlException, rethrows anything whose Number is not 1205, and lets a deadlocked fill run again until tryCount reaches 3. The writes to individual queue items have nothing like it. They call con.Execute, or con.Query in the case of TransferQueue_ExportItem, exactly once.

That split looks wrong to me. A fill runs with a 360-second command timeout, so it is expected to be long, and it probably holds locks on the same queue data that the small writes touch. When SQL Server has to pick a victim between a long fill and a short update, it tends to sacrifice the session that is cheaper to roll back, which is often the short one. So the calls without protection are probably the ones most exposed.

The consequences differ by call. For TransferQueue_Update and TransferQueue_Create the SqlException leaves through the execute line, and a status change or a new entry is lost unless somebody repeats it. TransferQueue_SetFailureReason and TransferQueue_SetTransferNotes run inside a try whose catch takes any Exception, so there the text is probably lost without the caller learning of it. TransferQueue.cs reaches all of these operations through this class, so dealing with it here covers those callers without touching them.

Take an update that is chosen as victim once and would succeed on a second run. Under the present line the procedure runs once, error 1205 is thrown, and the status stays as it was. With the retry in place the first failure sets tryCount to 1, which is below 3, so the deadlock is logged, the procedure runs again, and the method returns normally.

Now take an update that deadlocks three times in a row. Today the caller gets error 1205 after the first run. Afterwards tryCount goes to 1 and then 2 with a log entry each time, and at 3 the exception is rethrown. The caller sees the same exception type and number as now, only later. A timeout or a constraint violation has a different Number, so it still leaves on the first attempt with no retry entry.

I prefer to pull the loop out of PopulateWithRetry into a generic helper, RunWithRetry, over writing a second loop for the small writes. The rule about which error counts, how many attempts are allowed and when a retry is logged should exist once. PopulateWithRetry stays as a thin method that supplies its own timeout, its connection and its logging identity, so the calls into it need no change.

Sending the small writes through PopulateWithRetry directly would be shorter, but it does not fit. It would give every status update a 360-second timeout, log every retry under the fill's name, and have no way to hand back the integer that the export procedure selects. Letting the helper take a delegate and return its result solves all three: the small writes keep their default timeout, and each names itself in the log.

Connections need a little thought. The fill creates a fresh SqlConnection for every attempt, and I keep that by putting its using block inside the delegate. The small writes already have a con supplied by their method, and I leave that alone. Dapper opens a closed connection for the length of one command and closes it afterwards, even when the command throws, so a second attempt through the same object opens it again. Keeping con where it is also means that a malformed connection string still fails at the point where it fails today.

For the export, Single() belongs inside the attempt together with the query. Dapper buffers the rows by default, so a deadlock raised while reading also surfaces within the attempt and is repeated. If the procedure returns zero rows or two, Single() throws InvalidOperationException, which the SqlException handler does not catch, so that case is neither repeated nor altered.

In the two methods with a catch for every Exception, the retry has to go inside the try. That way their own handling only sees a deadlock once the helper has given up, and everything else arrives there as it does now. Putting the loop outside would do nothing, because the catch would consume the first deadlock before the loop could react to it.

Marking a fax complete needs the narrowest scope. The procedure call is followed by the building of an audit payload, and that part must not be repeated. I wrap only Fax_MarkComplete. If it deadlocks once and then succeeds, the method carries on to the audit a single time; if it fails three times, the exception leaves before the audit, just as a first failure does today.

There is one assumption to check in the database. A deadlock rolls back the victim's open transaction, but a procedure that runs several statements without its own transaction may already have committed the earlier ones. Repeating TransferQueue_Create or TransferQueue_ExportItem would then do that earlier work twice. The fills already rely on the same assumption, and a procedure that makes a single change is safe, but these two deserve a look first. Likewise, if a caller wraps one of these calls in an ambient transaction, a deadlock ends that transaction and repeating inside it cannot help; I expect that is not the case, but it has to be confirmed.

I keep the repeat immediate, as it is for the fills. A pause would be a new policy for those too, and with a limit of three attempts the extra load is small. The message text for a retry also stays word for word, with only the procedure name varying. The reads stay out of scope: they lose no data when they fail, and the request is about writes.

A test needs a way to provoke error 1205, most realistically two sessions in a scratch database that lock rows in opposite order. It should pin down that one deadlock leads to a second run and a normal return, that three lead to error 1205 after exactly three runs with two retry entries, and that another SQL error runs once. For the fax it should check that one deadlock followed by success leaves exactly one audit event, and for the export that the returned integer is the one from the successful attempt.

@@ -4,9 +4,10 @@
  * procedure parameters, and disposes the connection before it returns. The read methods return
  * queue rows or a single scalar. The write methods create or update entries, record notes or
  * failure text, and mark faxes complete. The four Populate methods turn a comma-separated list of
- * transaction type names into one code parameter per type and send them through a shared
- * deadlock-retry helper. The only shared state is the connection string, so no call order is
- * required.
+ * transaction type names into one code parameter per type. The Populate methods and all the write
+ * methods run their procedure through a shared helper that repeats it when SQL Server picks it as
+ * a deadlock victim; the read methods run once. The only shared state is the connection string, so
+ * no call order is required.
  */
 namespace Trace.Integration.Export.Transfer.DataAccess
 {
@@ -94,7 +95,14 @@
                     transferProfileId = transferProfileId
                 };
 
-                return con.Query<int>("TransferQueue_ExportItem", parameters, commandType: CommandType.StoredProcedure).Single();
+                // Single() is part of the attempt, but only a deadlock is repeated: a wrong row
+                // count throws InvalidOperationException straight away.
+                var storedProc = "TransferQueue_ExportItem";
+                return this.RunWithRetry(
+                    ApplicationEnum.Gartelor_Export_Integration_Server,
+                    "ExportItem",
+                    storedProc,
+                    () => con.Query<int>(storedProc, parameters, commandType: CommandType.StoredProcedure).Single());
             }
         }
 
@@ -166,7 +174,15 @@
                         transferQueueId = transferQueueId,
                         failureReason = failureMessage
                     };
-                    con.Execute("TransferQueue_SetFailureReason", parameters, commandType: CommandType.StoredProcedure);
+
+                    // The retry sits inside the try, so the catch below sees a deadlock only once
+                    // every attempt has been used up.
+                    var storedProc = "TransferQueue_SetFailureReason";
+                    this.RunWithRetry(
+                        ApplicationEnum.Gartelor_Export_Integration_Server,
+                        "SetFailureMessage",
+                        storedProc,
+                        () => con.Execute(storedProc, parameters, commandType: CommandType.StoredProcedure));
                 }
                 catch (Exception ex)
                 {
@@ -189,7 +205,14 @@
                         transferQueueId = transferQueueId,
                         transferNotes = transferNotes
                     };
-                    con.Execute("TransferQueue_SetTransferNotes", parameters, commandType: CommandType.StoredProcedure);
+
+                    // Retried inside the try, as in SetFailureMessage.
+                    var storedProc = "TransferQueue_SetTransferNotes";
+                    this.RunWithRetry(
+                        ApplicationEnum.Gartelor_Export_Integration_Server,
+                        "SetTransferNotes",
+                        storedProc,
+                        () => con.Execute(storedProc, parameters, commandType: CommandType.StoredProcedure));
                 }
                 catch (Exception ex)
                 {
@@ -217,7 +240,13 @@
                     patientNumber = patientNumber,
                     transferProfileId = transferProfileId == Guid.Empty ? (Guid?)null : transferProfileId,
                 };
-                con.Execute("TransferQueue_Create", parameters, commandType: CommandType.StoredProcedure);
+
+                var storedProc = "TransferQueue_Create";
+                this.RunWithRetry(
+                    ApplicationEnum.Gartelor_Export_Integration_Server,
+                    "CreateTransferQueueEntry",
+                    storedProc,
+                    () => con.Execute(storedProc, parameters, commandType: CommandType.StoredProcedure));
             }
         }
 
@@ -237,7 +266,13 @@
                     dateProcessed = dateProcessed,
                     pageCount = pageCount
                 };
-                con.Execute("TransferQueue_Update", parameters, commandType: CommandType.StoredProcedure);
+
+                var storedProc = "TransferQueue_Update";
+                this.RunWithRetry(
+                    ApplicationEnum.Gartelor_Export_Integration_Server,
+                    "UpdateTransferQueueEntry",
+                    storedProc,
+                    () => con.Execute(storedProc, parameters, commandType: CommandType.StoredProcedure));
             }
         }
 
@@ -560,24 +595,41 @@
         }
 
         /// <summary>
-        /// Runs the procedure with a 360-second command timeout and opens a new connection for each
-        /// attempt. Only SQL Server error 1205, a deadlock victim, is retried. Any other
-        /// SqlException, and any exception that is not a SqlException, propagates at once.
+        /// Runs a queue fill procedure with a 360-second command timeout and opens a new connection
+        /// for each attempt. RunWithRetry decides whether a failed attempt is repeated.
         /// </summary>
         private void PopulateWithRetry(string storedProc, object parameters)
         {
-            var success = false;
-            var tryCount = 0;
-            while (tryCount < 3 && !success)
-            {
-                try
+            this.RunWithRetry(
+                ApplicationEnum.Gartelor_Export_Integration_Scheduler,
+                "PopulateWithRetry",
+                storedProc,
+                () =>
                 {
                     using (var con = new SqlConnection(this.ConnectionString))
                     {
-                        con.Execute(storedProc, parameters, commandTimeout: 360, commandType: CommandType.StoredProcedure);
+                        return con.Execute(storedProc, parameters, commandTimeout: 360, commandType: CommandType.StoredProcedure);
                     }
-
-                    success = true;
+                });
+        }
+
+        /// <summary>
+        /// Runs attempt and returns its result. Only SQL Server error 1205, a deadlock victim, is
+        /// retried. Any other SqlException, and any exception that is not a SqlException,
+        /// propagates at once. The whole delegate is repeated, so it should hold the one procedure
+        /// call and nothing that must happen only once. An attempt may reuse its caller's
+        /// connection, because Dapper opens a closed connection for each command and closes it
+        /// again afterwards. application and methodName say where a retry is logged from, and
+        /// storedProc is used only in the log message.
+        /// </summary>
+        private T RunWithRetry<T>(ApplicationEnum application, string methodName, string storedProc, Func<T> attempt)
+        {
+            var tryCount = 0;
+            while (true)
+            {
+                try
+                {
+                    return attempt();
                 }
                 catch (SqlException ex)
                 {
@@ -600,7 +652,7 @@
                         throw;
                     }
 
-                    Log.LogException(ApplicationEnum.Gartelor_Export_Integration_Scheduler, "PopulateWithRetry", failureMessage, ex);
+                    Log.LogException(application, methodName, failureMessage, ex);
                 }
             }
         }
@@ -618,7 +670,15 @@
                 {
                     trackingNumber = trackingNumber
                 };
-                con.Execute("Fax_MarkComplete", parameters, commandType: CommandType.StoredProcedure);
+
+                // Only the procedure is retried. The audit step below stays outside the attempt, so
+                // a fax that completes on a later attempt is still audited once.
+                var storedProc = "Fax_MarkComplete";
+                this.RunWithRetry(
+                    ApplicationEnum.Gartelor_Export_Integration_Scheduler,
+                    "MarkFaxComplete",
+                    storedProc,
+                    () => con.Execute(storedProc, parameters, commandType: CommandType.StoredProcedure));
 
                 // The audit payload is a Changes element holding one Change with group
                 // "Transaction" and a Notes element. GetXmlNode converts it for InsertAuditEvent.
